When a report request has a blank order column, the code falls back to UploadDateTime, a name the sort does not recognise, and only then ends up on RequestDateTime. Make the real default order explicit and stated without repetition, keeping every response's ordering unchanged.

When orderColumn is blank, the present code sets it to "UploadDateTime". As the comment beneath admits, no case in the ordering switches matches that name, so the request drops into the default branch and is sorted by a.uf.RequestDateTime. The result is sensible, but the code names one column and sorts by another, and it takes a three-line comment to explain why. Each switch also has a "RequestDateTime" arm whose body is identical to its default arm, so the same ordering expression appears twice per direction and the two copies could drift apart.

I want the fallback to say "RequestDateTime" directly, and I want that case label to share the body of default in both the descending and the ascending switch. Stacking the labels keeps RequestDateTime visible as a supported column, which simply deleting its arm would not. Folding both switches into one lookup of sort expressions would remove more repetition, but the rows are of an anonymous type and the keys have different types, so it would be a much larger rewrite than this awkwardness deserves.

With a blank column and a blank direction, the code today turns them into "UploadDateTime" and "desc", reaches default, and orders descending by RequestDateTime. Afterwards the column becomes "RequestDateTime", hits the shared label, and runs the same OrderByDescending. A column of "requestdatetime" matches no case today because the comparison is case-sensitive, and it still lands on default with the same ordering. Someone who explicitly sends "UploadDateTime" also keeps getting the default order.

The comment under the fallback describes the detour, so it has to be rewritten. Nothing a caller receives should differ. A test should pin that a blank column, an unknown name and "RequestDateTime" all give the same row order, once descending and once ascending, using input files with distinct request times so that ties cannot hide a mistake.

@@ -103,11 +103,10 @@
 
             // Fall back to a default order column
             if (string.IsNullOrWhiteSpace(orderColumn))
-                orderColumn = "UploadDateTime";
-
-            // With the fallback above, a blank column becomes UploadDateTime, which no case in the
-            // switches matches, so the default branch sorts by the input file's RequestDateTime. A
-            // blank direction becomes desc.
+                orderColumn = "RequestDateTime";
+
+            // A blank column sorts by the input file's RequestDateTime, the same column that the
+            // switches below use for names they do not know. A blank direction becomes desc.
             if (string.IsNullOrWhiteSpace(orderDir))
                 orderDir = "desc";
 
@@ -213,9 +212,6 @@
                         case "RequestedBy":
                             results = results.OrderByDescending(a => (a.uf.RequestedBy));
                             break;
-                        case "RequestDateTime":
-                            results = results.OrderByDescending(a => a.uf.RequestDateTime);
-                            break;
                         case "TpmSubmitDateTime":
                             results = results.OrderByDescending(a => a.fcl.TpmSubmitDateTime);
                             break;
@@ -243,6 +239,7 @@
                         case "UserSuppliedOptions":
                             results = results.OrderByDescending(a => a.fcl.UserSuppliedOptions);
                             break;
+                        case "RequestDateTime":
                         default:
                             results = results.OrderByDescending(a => a.uf.RequestDateTime);
                             break;
@@ -272,9 +269,6 @@
                         case "RequestedBy":
                             results = results.OrderBy(a => (a.uf.RequestedBy));
                             break;
-                        case "RequestDateTime":
-                            results = results.OrderBy(a => a.uf.RequestDateTime);
-                            break;
                         case "TpmSubmitDateTime":
                             results = results.OrderBy(a => a.fcl.TpmSubmitDateTime);
                             break;
@@ -302,6 +296,7 @@
                         case "UserSuppliedOptions":
                             results = results.OrderBy(a => a.fcl.UserSuppliedOptions);
                             break;
+                        case "RequestDateTime":
                         default:
                             results = results.OrderBy(a => a.uf.RequestDateTime);
                             break;
